The line images of one exam detail belong together and have an order, but they can only be handled one row at a time. Callers must work out themselves which rows to add, change or delete, and renumber `sort` by hand. We want to fetch a detail's images in `sort` order (unnumbered last), soft-delete them together, and replace the whole set from an ordered list. Replacing numbers images from 1, keeps the identity of those already stored, brings back listed ones that were soft-deleted, rejects duplicates and requires a transaction. Existing calls must behave as before.

The table behind this class holds images that hang off an exam detail through `DetailID` and carry a `sort` number. The insert column list names both, so every row knows which detail it belongs to and where it stands. What is missing is any operation that treats the images of one detail as a set. `Create` takes one entity, and the query methods take whatever conditions and ordering the caller assembles.

That leaves real work to each caller that lets a user rearrange images. It has to load the current rows, compare them with the new list, insert some, update others, delete the rest and renumber them all. A mistake in any step leaves two images with the same number, or an image that should have gone. The rules for all of this depend on the table's soft delete and school scoping, so this class is the right home for them.

Reading is the easier half. `Query` appends only the ordering that `SQLUtil.GenerateOrderBySentence` makes from the caller's `pOrderBys`, so sorted images depend on every caller asking for them. I want `GetByDetailID` to fix the order itself: numbered images ascending, images without a number last, and `TID` as the tie-breaker so that repeated reads agree. SQL Server puts nulls first in an ascending sort, which is why the order clause begins with a `case` on `[sort] is null`.

For the filter I reuse `GetWhereConditionByEntity` with a sample that carries only `DetailID`, and pass the result through `SQLUtil.GenerateWhereSentence` just as `Query` does. That route has one trap: a sample with a null `DetailID` yields no conditions, and the read would then return every live image of the school. So a null or empty detail is answered with an empty array before any SQL is built.

A fourth reading method would mean a fourth copy of the same reader loop, since `GetAll`, `Query` and `PagedQuery` each open a reader, call `Load` per row and collect into a list. I move that loop into one private `ReadList` and let all four use it. It is an instance method because I should not assume `SQLHelper` can be reached from a static one. The three existing methods still send the same SQL and still return a zero-length array when there are no rows.

Writing is where the design matters. The obvious replacement is to soft-delete everything on the detail and insert the new list. That breaks as soon as the list contains an image that is already stored: a soft delete keeps the row, so inserting the same `TID` again probably hits the primary key. Giving such images fresh ids would avoid the clash, but anything that remembers the old id would lose its image.

Another way is to read the current rows and compare them in C#. The reads here call `SQLHelper.ExecuteReader` with only the SQL text, so they do not take part in the caller's transaction. Reading in the middle of a replacement could therefore miss the caller's own uncommitted writes or, under ordinary locking, wait on them. I would rather let the database decide row by row.

So each listed image is written with an update on `TID` and `SchoolID`, followed by an insert guarded by `if @@rowcount=0`. The update writes the image columns and the update stamps and sets `IsDelete` back to 0, but leaves the creation columns of the stored row alone. The insert is the one `Create` already uses, with the same parameters, so I split the body of `Create` into a private `SaveImage` with a flag. `Create` passes false and issues exactly the insert it issues today, which matters because tests elsewhere in the program create single images this way and look them up by `TID`.

With that write in place the replacement stays simple: soft-delete all live images of the detail, then save the listed ones in order with `sort` set to their position counted from 1. Take a detail D1 with A at 1, B at 2 and C without a number. Today a caller that wants B, a new image N, then A has to issue a renumbering for B and A, an insert for N and a delete for C. With `ReplaceByDetailID` and the list B, N, A, all three rows on D1 are marked deleted, B returns with 1, N is inserted with 2, A returns with 3, and C stays deleted.

Reading the first state of D1 shows the other half. A query on `DetailID` with ascending `sort` and nothing else puts C first, because its number is null. `GetByDetailID` gives A, B, C. After the replacement it gives B, N, A, and an empty list passed to the replacement leaves it with a zero-length array.

The replacement is several statements, and stopping halfway would leave a detail with some of its images gone. The other writes accept a null transaction and run on their own, but here that would be a trap, so a null `pTran` throws. Deleting a detail's images is one statement, so `DeleteByDetailID` keeps the usual rule and accepts null. It touches only rows with `[IsDelete]=0`, so images deleted earlier keep the stamp of their own deletion. The file header says every write runs alone without a transaction, so it needs to name the exception.

The list is checked before any SQL runs. A null entry throws, an image without a `TID` gets a new one, and a `TID` that appears twice throws `ArgumentException`. Without the last check the second occurrence would overwrite the first and leave a gap in the numbering. Handing out ids in the same pass also catches one unsaved entity object placed in the list twice, because its second visit finds the id it was just given.

Some consequences are worth knowing. An image listed by `TID` that sits on another detail of the same school moves to this one. A `TID` owned by another school matches no row in the update, so the insert runs and probably fails on the key, after which the caller should roll back. The entities are stamped in place just as `Create` does it, so a kept image shows a new `CreateDateTime` in memory while its row keeps the old one; a caller that cares should read the set again after committing.

Tests should pin down the D1 example, including that B keeps its `TID` and its stored creation time. They should also cover an empty list, a soft-deleted image that comes back, a duplicate that throws with nothing written, a null transaction, and a rollback that leaves the old set intact. For reading, a null number sorting last and a null detail giving an empty array are the cases most easily broken. A second detail in the same school should come through all of it untouched.

@@ -3,7 +3,9 @@
  * for insert, update, logical delete, lookup, and filtered or paged queries, always scoped to the
  * current user's SchoolID. Before building parameterised SQL, the write paths stamp the audit
  * columns from CurrentUserInfo and the clock. Each write runs inside the caller's transaction when
- * one is passed and on its own through SQLHelper otherwise. Deletes never remove rows: they set
+ * one is passed and on its own through SQLHelper otherwise; only ReplaceByDetailID, which swaps all
+ * images of one exam detail and can bring a soft-deleted image back, insists on a transaction.
+ * Deletes never remove rows: they set
  * IsDelete to 1, and every read except GetAll(true) filters on IsDelete=0. Every read goes through
  * the static Load, which copies the non-null columns of the current reader row into a new entity.
  * The transactionless overloads, the by-entity deletes and the explicit interface members all
@@ -61,12 +63,30 @@
             if (pEntity == null)
                 throw new ArgumentNullException("pEntity");
 
+            SaveImage(pEntity, false, pTran);
+        }
+
+        /// <summary>
+        /// Writes one image for Create and ReplaceByDetailID. With pOverwrite set, a row of the
+        /// current school that already has this TID is overwritten and made live again, and the
+        /// insert runs only when there is no such row.
+        /// </summary>
+        private void SaveImage(TS72_03_ExamDetail_LineImgsInfo pEntity, bool pOverwrite, IDbTransaction pTran)
+        {
 		// The audit and ownership columns are overwritten here, so any SchoolID, create or update
 		// stamp, or IsDelete value the caller set is discarded. The entity object itself is
 		// changed and carries the stamped values after the call. TID is not assigned and is
 		// inserted exactly as the caller supplied it.
 		pEntity.SchoolID = CurrentUserInfo.SchoolID;pEntity.CreateDateTime = DateTime.Now;pEntity.CreatePersonID = CurrentUserInfo.PersonID;pEntity.LastUpdateDateTime = DateTime.Now;pEntity.LastUpdatePersonID = CurrentUserInfo.PersonID;pEntity.IsDelete = 0;
             StringBuilder sbSql = new StringBuilder();
+            if (pOverwrite)
+            {
+                // The creation columns are left out, so an existing row keeps its original ones.
+                // Every parameter used here is also a parameter of the insert.
+                sbSql.Append("update [TS72_03_ExamDetail_LineImgs] set ");
+                sbSql.Append("[LastUpdateDateTime]=@LastUpdateDateTime,[LastUpdatePersonID]=@LastUpdatePersonID,[IsDelete]=@IsDelete,[DetailID]=@DetailID,[OriginalImgID]=@OriginalImgID,[ImgType]=@ImgType,[ImgUrl]=@ImgUrl,[sort]=@sort");
+                sbSql.Append(" where [TID]=@TID and [SchoolID]=@SchoolID; if @@rowcount=0 ");
+            }
             sbSql.Append("insert into [TS72_03_ExamDetail_LineImgs](");  
             sbSql.Append("[TID],[SchoolID],[CreateDateTime],[CreatePersonID],[LastUpdateDateTime],[LastUpdatePersonID],[IsDelete],[DetailID],[OriginalImgID],[ImgType],[ImgUrl],[sort])");
             sbSql.Append(" values (");
@@ -161,19 +181,7 @@
             	strSql.AppendFormat("select * from [TS72_03_ExamDetail_LineImgs] where IsDelete=0  and SchoolID='{0}'", CurrentUserInfo.SchoolID);
             }
 
-            // An empty result yields a zero-length array, never null.
-            List<TS72_03_ExamDetail_LineImgsInfo> lst = new List<TS72_03_ExamDetail_LineImgsInfo>();
-            using (SqlDataReader reader = SQLHelper.ExecuteReader(strSql.ToString()))
-            {
-                while (reader.Read())
-                {
-                    TS72_03_ExamDetail_LineImgsInfo instance;
-                    Load(reader, out instance);
-
-                    lst.Add(instance);
-                }
-            }
-            return lst.ToArray();
+            return ReadList(strSql.ToString());
         }
 
         /// <summary>
@@ -185,6 +193,27 @@
             // Defaults to hiding soft-deleted rows, the same rule GetByID and the query methods
             // apply.
             return GetAll(false);
+        }
+
+        /// <summary>
+        /// 获取某个DetailID下所有未删除的图片，按sort升序排列，sort为null的排在最后。
+        /// </summary>
+        /// <param name="pDetailID">图片所属的DetailID。</param>
+        /// <returns>图片列表，没有图片时为空数组。</returns>
+        public TS72_03_ExamDetail_LineImgsInfo[] GetByDetailID(string pDetailID)
+        {
+            // A sample without a DetailID yields no condition and would match every image of the
+            // school, so a missing ID is answered here.
+            if (string.IsNullOrEmpty(pDetailID))
+                return new TS72_03_ExamDetail_LineImgsInfo[0];
+
+            IWhereCondition[] whereConditions = GetWhereConditionByEntity(new TS72_03_ExamDetail_LineImgsInfo { DetailID = pDetailID });
+            StringBuilder strSql = new StringBuilder();
+            strSql.AppendFormat("select * from [TS72_03_ExamDetail_LineImgs] where [IsDelete]=0 and [SchoolID]='{0}' ", CurrentUserInfo.SchoolID);
+            strSql.Append(SQLUtil.GenerateWhereSentence(whereConditions));
+            // TID settles ties, so images sharing a sort value always come back in the same order.
+            strSql.Append(" order by case when [sort] is null then 1 else 0 end,[sort],[TID]");
+            return ReadList(strSql.ToString());
         }
 
         /// <summary>
@@ -389,6 +418,45 @@
         }
 
         /// <summary>
+        /// 用给定的列表整体替换某个DetailID下的图片，sort按列表顺序从1开始编号，不在列表中的图片被逻辑删除。
+        /// </summary>
+        /// <param name="pDetailID">图片所属的DetailID。</param>
+        /// <param name="pEntities">替换后的图片列表，空数组表示清空。TID为null的图片会被分配新的TID。</param>
+        /// <param name="pTran">事务，不能为null。</param>
+        public void ReplaceByDetailID(string pDetailID, TS72_03_ExamDetail_LineImgsInfo[] pEntities, IDbTransaction pTran)
+        {
+            if (string.IsNullOrEmpty(pDetailID))
+                throw new ArgumentNullException("pDetailID");
+            if (pEntities == null)
+                throw new ArgumentNullException("pEntities");
+            // A replacement is several statements; without a transaction a failure halfway would
+            // leave the detail with part of its images gone.
+            if (pTran == null)
+                throw new ArgumentNullException("pTran");
+
+            // The whole list is checked before any SQL runs.
+            HashSet<Guid?> ids = new HashSet<Guid?>();
+            foreach (TS72_03_ExamDetail_LineImgsInfo entity in pEntities)
+            {
+                if (entity == null)
+                    throw new ArgumentNullException("pEntities");
+                if (entity.TID == null)
+                    entity.TID = Guid.NewGuid();
+                if (!ids.Add(entity.TID))
+                    throw new ArgumentException("同一图片不能在列表中重复出现.");
+            }
+
+            // All live images go first; the listed ones are then made live again or inserted.
+            DeleteByDetailID(pDetailID, pTran);
+            for (int i = 0; i < pEntities.Length; i++)
+            {
+                pEntities[i].DetailID = pDetailID;
+                pEntities[i].sort = i + 1;
+                SaveImage(pEntities[i], true, pTran);
+            }
+        }
+
+        /// <summary>
         /// 从数据库中删除一个TS72_03_ExamDetail_LineImgsInfo实体对象。
         /// </summary>
         /// <param name="pEntity">需要从数据库中删除的TS72_03_ExamDetail_LineImgsInfo对象。</param>
@@ -537,6 +605,35 @@
             }
         }
 
+        /// <summary>
+        /// 逻辑删除某个DetailID下的所有图片。
+        /// </summary>
+        /// <param name="pDetailID">图片所属的DetailID，为空时不执行任何操作。</param>
+        /// <param name="pTran">事务，可以为null。</param>
+        public void DeleteByDetailID(string pDetailID, IDbTransaction pTran)
+        {
+            if (string.IsNullOrEmpty(pDetailID))
+                return;
+
+            // Rows that are already soft-deleted are skipped and keep the stamp of that deletion.
+            string sql = "update [TS72_03_ExamDetail_LineImgs] set [LastUpdateDateTime]=getdate(),[LastUpdatePersonID]=@LastUpdatePersonID,[IsDelete]=1 " +
+                " where [DetailID]=@DetailID and [SchoolID]=@SchoolID and [IsDelete]=0;";
+
+            SqlParameter[] parameters = {
+		    new SqlParameter{ParameterName="@LastUpdatePersonID",SqlDbType=SqlDbType.NVarChar,Size=50,Value=CurrentUserInfo.PersonID},
+		    new SqlParameter{ParameterName="@SchoolID",SqlDbType=SqlDbType.VarChar,Size=50,Value=CurrentUserInfo.SchoolID},
+		    new SqlParameter{ParameterName="@DetailID",SqlDbType=SqlDbType.VarChar,Size=50,Value=pDetailID}};
+
+            if (pTran != null)
+            {
+                SQLHelper.ExecuteNonQuery((SqlTransaction)pTran, CommandType.Text, sql, parameters);
+            }
+            else
+            {
+                SQLHelper.ExecuteNonQuery(CommandType.Text, sql, parameters);
+            }
+        }
+
         void ICRUDable<TS72_03_ExamDetail_LineImgsInfo>.Delete(object[] pIDs, IDbTransaction pTran)
         {
             // Cast<Guid?> unboxes each element as ToArray enumerates it. A null array throws
@@ -574,19 +671,7 @@
             strSql.Append(SQLUtil.GenerateWhereSentence(pWhereConditions));
             strSql.Append(SQLUtil.GenerateOrderBySentence(pOrderBys));
 
-            List<TS72_03_ExamDetail_LineImgsInfo> lst = new List<TS72_03_ExamDetail_LineImgsInfo>();
-            // Each row goes through Load; no rows gives a zero-length array.
-            using (SqlDataReader reader = SQLHelper.ExecuteReader(strSql.ToString()))
-            {
-                while (reader.Read())
-                {
-                    TS72_03_ExamDetail_LineImgsInfo instance;
-                    Load(reader, out instance);
-
-                    lst.Add(instance);
-                }
-            }
-            return lst.ToArray();
+            return ReadList(strSql.ToString());
         }
 
         /// <summary>
@@ -648,20 +733,8 @@
 
             PagedQueryResult<TS72_03_ExamDetail_LineImgsInfo> result = new PagedQueryResult<TS72_03_ExamDetail_LineImgsInfo>();
 
-            List<TS72_03_ExamDetail_LineImgsInfo> lst = new List<TS72_03_ExamDetail_LineImgsInfo>();
-            using (SqlDataReader reader = SQLHelper.ExecuteReader(strSql.ToString()))
-            {
-                while (reader.Read())
-                {
-                    TS72_03_ExamDetail_LineImgsInfo instance;
-                    // Load reads the columns by name, so the extra ___rn column in these rows is
-                    // ignored.
-                    Load(reader, out instance);
-
-                    lst.Add(instance);
-                }
-            }
-            result.Entities = lst.ToArray();
+            // Load reads the columns by name, so the extra ___rn column in these rows is ignored.
+            result.Entities = ReadList(strSql.ToString());
 
             // The count runs as a second, separate query after the page has been read.
             int rowCount = Convert.ToInt32(SQLHelper.ExecuteScalar(strSqlCount.ToString()));
@@ -782,6 +855,26 @@
         #endregion
 
         #region 内部私有函数
+
+        /// <summary>
+        /// Runs a select and passes each row through Load. An empty result yields a zero-length
+        /// array, never null.
+        /// </summary>
+        private TS72_03_ExamDetail_LineImgsInfo[] ReadList(string pSql)
+        {
+            List<TS72_03_ExamDetail_LineImgsInfo> lst = new List<TS72_03_ExamDetail_LineImgsInfo>();
+            using (SqlDataReader reader = SQLHelper.ExecuteReader(pSql))
+            {
+                while (reader.Read())
+                {
+                    TS72_03_ExamDetail_LineImgsInfo instance;
+                    Load(reader, out instance);
+
+                    lst.Add(instance);
+                }
+            }
+            return lst.ToArray();
+        }
 
         /// <summary>
         /// 根据数据库中的字段的值给TS72_03_ExamDetail_LineImgsInfo对象的各属性赋值。
